The merge-terms command reports duplicate iocterm/@text values but writes the merged database anyway. Anyone who runs it as a gate before publishing terms has no way to stop a file with clashing keys from replacing a good one. A long list of duplicate lines is also easy to miss. I want an opt-in strict mode that leaves the output path untouched when the merged result has duplicate text. I also want a one-line summary of how many texts are duplicated. Default runs must still write the file as they do today.

Today `InnerExecute` reads every input, merges them with `IocTermList.MergeTerms`, sorts the result and then looks for duplicates. It groups `output.Terms` by `Text`, keeps groups with more than one member and prints `ERROR: Duplicate text={0}` for each key. After that it calls `Xml.Serialize(OutPath, output)` unconditionally. The comment in the loop even says so: duplicates are only reported, and the file is still saved with them. The command uses text as its key, so a merged file with two terms under one text is arguably broken. The only protection is someone reading the console. There is no switch to make the check binding.

I'll add a boolean parameter named `strict`, declared like the existing `replace` with a `CommandLineParameter` attribute and a Usage string. When it is set and the duplicate check finds anything, the command does not call `Xml.Serialize` and returns early. Whatever already sits at `OutPath` is then left alone. Without the flag, behaviour stays as it is apart from the new summary line: same per-key error lines, file written, same "Merged" line. The flag is off by default, so existing invocations are unaffected.

I considered throwing an exception instead of returning, because that might turn into a failing exit status. I don't know how `CommandLineCommandBase` handles exceptions from `InnerExecute`. A stack trace or a different error format would clash with the `WriteError` style the file already uses. So I stay with `WriteError` and a plain `return`. Whether the process exit status reflects the errors depends on the base class. That still has to be checked, and probably it does not change.

To act on the result, the duplicate query has to be materialised instead of consumed inline by the `foreach`. I'll keep the groups in a list rather than just the keys. That lets me also emit, at verbosity level 1 through the existing `WriteLine(1, ...)` form, how many terms share each duplicated text. The per-key `ERROR: Duplicate text={0}` message keeps its exact wording. When at least one duplicate exists, one extra error line gives the count of duplicated text values. In strict mode a second line states that the output is not being written. These new lines appear only when duplicates exist. A clean merge produces exactly the output it does now.

Edge cases. A term with a null `Text` is grouped under a null key by `GroupBy`, which is fine. Two such terms count as a duplicate exactly as they do today. The sort still runs before the check, so the saved file, when it is saved, still has duplicates next to each other, and that comment stays true. The grouping is still ordinal on `Text` while the sort is culture-sensitive. That mismatch exists already, and I'm not touching it, since the flag's job is only to decide whether to save. I also document the option in the class remarks so the behaviour is discoverable next to the command description.

The comment inside the loop becomes false, so it needs rewording. It should say that duplicates are reported and that the file is still saved unless strict is requested. The "Merged {0} terms" line now only prints when the file is actually written, which is right, because in strict mode nothing is merged to disk.

A first example: suppose the merged output ends up with three terms whose texts are "a", "a" and "b". It probably comes about when `MergeTerms` keeps both entries; I haven't confirmed how it treats equal text. Today that gives one line `ERROR: Duplicate text=a`, the file is serialized with three terms, and `Merged 3 terms to out.xml` is printed. Without the flag, the new code prints the same error line plus `ERROR: Found 1 duplicated text value(s) in merged terms`, then saves and prints the same "Merged" line. At verbosity 1 it also shows `2 terms share text=a`. With the flag, it prints both error lines plus `ERROR: Not writing out.xml because strict mode was requested` and returns without saving.

A second example: outputs "a" and "b" with no duplicates. Both versions print nothing extra and save two terms, with or without the flag.

A test should pin down three things. With duplicates and strict set, the output path is not created, or an existing file there is unchanged. With duplicates and no flag, the file is written with all terms, as today. With no duplicates and the flag set, the file is written normally. It should also confirm that the original per-key error text is unchanged, since scripts may grep for it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Command to merge two or more terms files together
     /// </summary>
+    /// <remarks>
+    /// Duplicate iocterm/@text values in the merged result are always reported. When strict
+    /// mode is requested the merged file is not written if any duplicates are found.
+    /// </remarks>
     [CommandLineCommand("merge-terms", Usage = "Merges one or more terms files together using iocterm/@text as a key")]
     public class MergeTermsCommand : CommandLineCommandBase
     {
@@ -30,6 +34,12 @@
         /// </summary>
         [CommandLineParameter("replace", Usage = "Replace rather than merge terms (last-in wins)")]
         public bool Replace { get; set; }
+
+        /// <summary>
+        /// Refuse to write the merged terms if any text is duplicated
+        /// </summary>
+        [CommandLineParameter("strict", Usage = "Do not write the merged terms if any iocterm/@text is duplicated")]
+        public bool Strict { get; set; }
 
         /// <summary>
         /// Comparison dlegate to sort IOC terms
@@ -70,10 +80,23 @@
             output.Terms.Sort(CompareIocTermText);
 
             // Check for duplicate text
-            foreach (var text in output.Terms.GroupBy(t => t.Text).Where(g => g.Count() > 1).Select(g => g.Key))
+            var duplicateGroups = output.Terms.GroupBy(t => t.Text).Where(g => g.Count() > 1).ToList();
+            foreach (var group in duplicateGroups)
             {
-                // Duplicates are only reported, and the file is still saved with them.
-                WriteError("ERROR: Duplicate text={0}", text);
+                // Duplicates are reported, and the file is still saved with them unless strict mode is requested.
+                WriteError("ERROR: Duplicate text={0}", group.Key);
+                WriteLine(1, "{0} terms share text={1}", group.Count(), group.Key);
+            }
+
+            if (duplicateGroups.Count > 0)
+            {
+                WriteError("ERROR: Found {0} duplicated text value(s) in merged terms", duplicateGroups.Count);
+                if (Strict)
+                {
+                    // Nothing is written, so any existing file at OutPath is left untouched.
+                    WriteError("ERROR: Not writing {0} because strict mode was requested", OutPath);
+                    return;
+                }
             }
 
             // Save doc
